The balance tests have gaps. The only balance test has a single paid cost and a single recorded balance. Nothing checks that an unpaid cost leaves the balance alone, that costs dated before the recorded balance are skipped, or that a later recorded balance takes over from an earlier one.

The cached-cost test has smaller gaps. It never checks the signed real value of a paid cost, or the planned value of an unpaid one.

The tests should pin these rules down, since the balance shown to users depends on them. A new balance test should also not have to repeat the raw SQL insert of a recorded balance.

The test class checks the data layer test by test, and the balance check is the thinnest part. BalanceAtDateCountsPaidCostsAfterTheRecordedBalance inserts one recorded balance of 100000 on 1 January 2026 and one paid cost of 30000 on 15 January. It then asks GetEgyenlegAtDate for three dates. The answers are 100000 on 10 January, 70000 on 20 January and 0 on 31 December 2025. That is one recorded balance and one paid cost, nothing else.

The test name promises two rules: only paid costs count, and only costs after the recorded balance count. Neither rule can fail this test. With no unpaid cost in the data, a change that also subtracts planned items would still give 70000. With no cost before 1 January, a change that walks all costs back to the start of time would also pass. Nothing tests a second recorded balance either. A person normally records a balance again now and then, and the one shown at a later date should start from the latest record, not the first.

The cached-cost test, InsertedCostAppearsInCacheWithPlannedActualAndPerson, has a smaller gap of the same kind. Its comment says an unpaid item's ValosErtek takes the planned value with the cost's minus sign, and the test asserts -8000 for the unpaid item. For the paid item it checks TervErtek, TenyErtek, Fizetve, the person name and the category name, but never ValosErtek. That is the value the balance arithmetic most likely uses. The unpaid item's TervErtek is not checked either, so a bug that zeroes the planned value whenever TenyErtek is null would go unnoticed.

The main obstacle to more balance tests is the recorded-balance insert. Today it is nine lines written inline: an FbCommand built from the data module's SQL_INSEGYENLEG text, seven AddWithValue calls and ExecuteNonQuery. Copying that into three more tests would be noisy and easy to get wrong. I will move it into a private static helper in the test class. The helper takes the connection, person, account id, date and amount. It keeps the -1 values for E_KTGSORREND and E_MUVELETID and the empty E_MEGJEGYZES, exactly as the inline code passes them. The existing balance test then calls the helper with the same five values it inserts today, so its behaviour does not change.

I could instead add a recorded-balance method to TestDatabase next to AddKtg and AddCategory. That helper lives in another file, though, and this work is about this class's cases. A private helper here keeps the change self-contained. It also keeps the fully qualified FirebirdSql and BudgetAtHomeDesktop names the file already writes out, so no new using line is needed.

The helper's connection parameter is typed as the Firebird client's FbConnection. The inline code passes dm.dbConn straight into the FbCommand constructor, so dm.dbConn is probably that type, but the build still has to confirm it. The test calls keep passing dm.dbConn, so the connection the command runs on is the same one as now.

The first new test covers unpaid costs. It records 100000 on 1 January, pays 30000 on 15 January and leaves an unpaid 20000 on 18 January. Under the rule in the test name, the balance on 20 January is 70000. I also ask for 1 February, well past the unpaid date, and expect 70000 again. A wrong implementation that counts planned items would give 50000 on both dates. That is the difference this test exists to catch.

The second new test covers costs before the recorded balance. It adds a paid 10000 on 20 December 2025, then the same 100000 record on 1 January and the same paid 30000 on 15 January. The expected answers are 100000 on 10 January and 70000 on 20 January. If the older cost were wrongly subtracted, they would be 90000 and 60000.

I will not assert anything for 31 December in this test. With a paid cost before any recorded balance, the rule for that date is not settled by the current test or its comments, and I do not want to invent one.

The third new test covers a later recorded balance. It records 100000 on 1 January, pays 30000 on 15 January, records 50000 on 1 February and pays 5000 on 10 February. On 20 January the answer is still 70000, because the February record does not exist yet at that date. On 5 February it should be exactly the recorded 50000: the January payment lies before the latest record and must not be subtracted again. On 20 February it should be 45000. Reusing the first record would give 65000 on 20 February, and subtracting the January cost from the new record would give 20000 on 5 February, so either mistake fails.

These three rules follow from the existing test name, "counts paid costs after the recorded balance". I am taking them as the intended behaviour, not inventing new rules. If GetEgyenlegAtDate behaves differently, these tests will expose it, and that is their purpose.

I also avoid dates that fall on a recorded balance date or a cost date. Whether a cost on the same day as a record counts is not stated anywhere in the current lines. Every date I query lies strictly between the events.

In the cached-cost test, I add Assert.Equal(-12500, paid.ValosErtek) for the paid item. For the unpaid item I add Assert.Equal(8000, planned.TervErtek) plus person-name and category-name checks, so both items are checked the same way. The comment above the AddKtg calls currently describes only the unpaid item's ValosErtek. It will now explain the paid item's -12500 as well, and say that the unpaid item's TervErtek keeps the planned 8000, so the comment matches the new assertions. The -12500 assumes a paid cost uses its actual value with the same minus sign the comment gives for the planned value. With actual equal to planned here, any other sign rule would show up.

The header comment at the top of the class lists what the tests check, including "the balance at a date". I will extend that item to say the balance tests now cover which recorded balance the result starts from and which costs it counts. The sentence about shared static state still holds. Each new test opens its own database, inserts the default user and reads FirstSzemelyId and the first account, as the existing balance test does, so none of them relies on another test's data. All existing assertions stay, and the existing balance test keeps its three checks and its worked-through comment.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer without the dialogs. Each test opens a new database through
  * TestDatabase.Open and then checks one of these: the first-start user and account, saved
- * settings, the computed fields of cached costs, the balance at a date, Hungarian accented text,
- * or the localization lookup. The tests share only the static DbCache.Current and
+ * settings, the computed fields of cached costs, the balance at a date (which recorded balance it
+ * starts from and which costs it counts), Hungarian accented text, or the localization lookup.
+ * The tests share only the static DbCache.Current and
  * Localization.Current objects and whatever database the helper opens. Because of that, each test
  * sets up the state it reads.
  */
@@ -12,6 +13,21 @@
 
 public class CoreTests
 {
+    // Inserts a recorded balance with the data module's own insert SQL and parameters, so the
+    // balance tests store it exactly as the application does.
+    private static void AddRecordedBalance(FirebirdSql.Data.FirebirdClient.FbConnection conn, int person, int bszlaId, DateTime datum, decimal egyenleg)
+    {
+        var ins = new FirebirdSql.Data.FirebirdClient.FbCommand(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_INSEGYENLEG, conn);
+        ins.Parameters.AddWithValue("E_SZEMELYID", person);
+        ins.Parameters.AddWithValue("E_BSZLAID", bszlaId);
+        ins.Parameters.AddWithValue("E_DATUM", datum);
+        ins.Parameters.AddWithValue("E_EGYENLEG", egyenleg);
+        ins.Parameters.AddWithValue("E_KTGSORREND", -1);
+        ins.Parameters.AddWithValue("E_MEGJEGYZES", "");
+        ins.Parameters.AddWithValue("E_MUVELETID", -1);
+        ins.ExecuteNonQuery();
+    }
+
     [Fact]
     public void FirstStartCreatesDefaultUserWithHufAccount()
     {
@@ -67,9 +83,10 @@
         bszla.RefreshList();
         int tipus = TestDatabase.AddCategory("Villany", (int)KtgFoTipusok.EsetiKtg);
 
-        // The first item is paid, so its planned and actual values are both 12500. The second is
-        // unpaid, so TenyErtek stays null and ValosErtek takes the planned value with the cost's
-        // minus sign: -8000.
+        // The first item is paid, so its planned and actual values are both 12500 and ValosErtek
+        // takes the actual value with the cost's minus sign: -12500. The second is unpaid, so
+        // TenyErtek stays null and ValosErtek takes the planned value with the same minus sign:
+        // -8000, while TervErtek still holds the planned 8000.
         TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person.Id, bszla[0].Id, 12500m, new DateTime(2026, 3, 10), paid: true);
         TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person.Id, bszla[0].Id, 8000m, new DateTime(2026, 4, 10), paid: false);
         // AddKtg writes to the database, so the cached list must be refreshed before it shows the
@@ -82,8 +99,12 @@
         Assert.True(paid.Fizetve);
         Assert.Equal(person.Nev, paid.SzemelyNev);
         Assert.Equal("Villany", paid.KtgTipusNev);
+        Assert.Equal(-12500, paid.ValosErtek);
         var planned = DbCache.Current.ktgList.Single(k => k.Esedekes == new DateTime(2026, 4, 10));
+        Assert.Equal(8000, planned.TervErtek);
         Assert.Null(planned.TenyErtek);
+        Assert.Equal(person.Nev, planned.SzemelyNev);
+        Assert.Equal("Villany", planned.KtgTipusNev);
         Assert.False(planned.Fizetve);
         Assert.Equal(-8000, planned.ValosErtek);
     }
@@ -96,17 +117,8 @@
         int person = dm.FirstSzemelyId;
         var bszla = new BSzlaList();
         bszla.RefreshList();
-        // A recorded balance of 100000 on 1 January 2026 is inserted with the data module's own
-        // insert SQL and parameters.
-        var ins = new FirebirdSql.Data.FirebirdClient.FbCommand(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_INSEGYENLEG, dm.dbConn);
-        ins.Parameters.AddWithValue("E_SZEMELYID", person);
-        ins.Parameters.AddWithValue("E_BSZLAID", bszla[0].Id);
-        ins.Parameters.AddWithValue("E_DATUM", new DateTime(2026, 1, 1));
-        ins.Parameters.AddWithValue("E_EGYENLEG", 100000m);
-        ins.Parameters.AddWithValue("E_KTGSORREND", -1);
-        ins.Parameters.AddWithValue("E_MEGJEGYZES", "");
-        ins.Parameters.AddWithValue("E_MUVELETID", -1);
-        ins.ExecuteNonQuery();
+        // A recorded balance of 100000 on 1 January 2026.
+        AddRecordedBalance(dm.dbConn, person, bszla[0].Id, new DateTime(2026, 1, 1), 100000m);
         int tipus = TestDatabase.AddCategory("Bevásárlás", (int)KtgFoTipusok.EsetiKtg);
         TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person, bszla[0].Id, 30000m, new DateTime(2026, 1, 15), paid: true);
 
@@ -115,6 +127,66 @@
         Assert.Equal(100000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 1, 10)));
         Assert.Equal(70000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 1, 20)));
         Assert.Equal(0, dm.GetEgyenlegAtDate(person, new DateTime(2025, 12, 31)));
+    }
+
+    [Fact]
+    public void BalanceAtDateIgnoresUnpaidCosts()
+    {
+        var dm = TestDatabase.Open();
+        dm.InsertDefaultUser();
+        int person = dm.FirstSzemelyId;
+        var bszla = new BSzlaList();
+        bszla.RefreshList();
+        AddRecordedBalance(dm.dbConn, person, bszla[0].Id, new DateTime(2026, 1, 1), 100000m);
+        int tipus = TestDatabase.AddCategory("Bevásárlás", (int)KtgFoTipusok.EsetiKtg);
+        TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person, bszla[0].Id, 30000m, new DateTime(2026, 1, 15), paid: true);
+        TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person, bszla[0].Id, 20000m, new DateTime(2026, 1, 18), paid: false);
+
+        // Only the paid 30000 lowers the balance. The unpaid 20000 on the 18th is still a plan, so
+        // the result stays 70000 on the 20th and on 1 February as well.
+        Assert.Equal(70000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 1, 20)));
+        Assert.Equal(70000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 2, 1)));
+    }
+
+    [Fact]
+    public void BalanceAtDateIgnoresCostsPaidBeforeTheRecordedBalance()
+    {
+        var dm = TestDatabase.Open();
+        dm.InsertDefaultUser();
+        int person = dm.FirstSzemelyId;
+        var bszla = new BSzlaList();
+        bszla.RefreshList();
+        int tipus = TestDatabase.AddCategory("Bevásárlás", (int)KtgFoTipusok.EsetiKtg);
+        TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person, bszla[0].Id, 10000m, new DateTime(2025, 12, 20), paid: true);
+        AddRecordedBalance(dm.dbConn, person, bszla[0].Id, new DateTime(2026, 1, 1), 100000m);
+        TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person, bszla[0].Id, 30000m, new DateTime(2026, 1, 15), paid: true);
+
+        // The 10000 paid on 20 December is already inside the recorded 100000, so only the 30000
+        // paid on the 15th is subtracted: 100000 on the 10th, 70000 on the 20th.
+        Assert.Equal(100000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 1, 10)));
+        Assert.Equal(70000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 1, 20)));
+    }
+
+    [Fact]
+    public void BalanceAtDateStartsFromTheLatestRecordedBalance()
+    {
+        var dm = TestDatabase.Open();
+        dm.InsertDefaultUser();
+        int person = dm.FirstSzemelyId;
+        var bszla = new BSzlaList();
+        bszla.RefreshList();
+        int tipus = TestDatabase.AddCategory("Bevásárlás", (int)KtgFoTipusok.EsetiKtg);
+        AddRecordedBalance(dm.dbConn, person, bszla[0].Id, new DateTime(2026, 1, 1), 100000m);
+        TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person, bszla[0].Id, 30000m, new DateTime(2026, 1, 15), paid: true);
+        AddRecordedBalance(dm.dbConn, person, bszla[0].Id, new DateTime(2026, 2, 1), 50000m);
+        TestDatabase.AddKtg(tipus, (int)KtgFoTipusok.EsetiKtg, person, bszla[0].Id, 5000m, new DateTime(2026, 2, 10), paid: true);
+
+        // On 20 January the February record does not exist yet: 100000 - 30000 = 70000. From
+        // 1 February the recorded 50000 replaces it, so the January cost is not subtracted again:
+        // 50000 on the 5th and 50000 - 5000 = 45000 on the 20th.
+        Assert.Equal(70000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 1, 20)));
+        Assert.Equal(50000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 2, 5)));
+        Assert.Equal(45000, dm.GetEgyenlegAtDate(person, new DateTime(2026, 2, 20)));
     }
 
     [Fact]
